The Add Watermark form accepts numbers that it then misreads. Where the comma is a group separator, typing "1,5" as a position passes validation and is saved as 15; where the dot plays that role, "0.5" is saved as 5. "NaN" also passes as a number. The watermark then lands in the wrong place with no warning. Positions, font size, angle and opacity should reject group separators and non-finite values, both when checked and when saved. This means "1,000" is no longer accepted; "1000" is. Existing messages, fallback values and the stored layout must stay as they are.

All five numeric fields go through double.TryParse with only the text and the out argument. That overload uses the current culture, which is right, but it also uses the default styles for double, which include AllowThousands. With that style the parser skips group separators without checking that they sit three digits apart. A separator typed as a decimal mark is therefore silently dropped, and the digits on both sides run together.

Take "1,5" in the horizontal position under an English (United States) culture. Today the TryParse in ValidateControls succeeds, so the field is not marked and no message appears. WriteToStream parses the same text the same way and writes 15. Under a German culture the roles swap: "1,5" is correctly 1.5, but "0.5" becomes 5. A factor of ten in an offset or a font size is easy to miss until someone opens the resulting document.

The second gap is smaller but has the same cause. The plain overload recognises the culture's symbols for not-a-number and infinity, so "NaN" typed as an angle under an English culture counts as valid and is written to the stream as such. The message for that field says it must be a number, and NaN is not one in any sense the user would mean. No position, size, angle or opacity can sensibly be infinite either.

The fix is to parse with NumberStyles.Float and CultureInfo.CurrentCulture, then refuse NaN and infinities. Float still allows surrounding white space, a leading sign, the culture's decimal separator and an exponent. It differs from the default only in leaving out group separators. Keeping the current culture matters because the comment in the validation code says ReadFromStream formats numbers with it. Switching to the invariant culture would make a loaded 1.5 fail for anyone whose culture shows it as "1,5". Float also covers text such as "1E-05", which a very small stored value may turn into on loading.

I considered accepting separators when they are well placed, so that "1,000" still means one thousand. That would need a grouping check per culture, and it would leave the worst ambiguity alone: somebody who uses the comma as a decimal mark and types "1,000" means one. These fields hold offsets, sizes, angles and percent-like values where grouping is hardly needed. Refusing the separator outright is simpler and never guesses. It does change what is accepted, so the request states it openly.

Validation and writing have to agree. If only ValidateControls became strict, WriteToStream would still turn "1,5" into 15 whenever it ran without a successful check beforehand. That can happen at least in principle, because ValidateControls returns true early when the form is not loaded. Whether any caller really writes in that state still has to be checked, but the writer should not depend on it. So both sides go through one TryParseNumber, which keeps the rule in a single place.

On the writing side each field repeats the same pattern: parse, replace the result with a default on failure, write. Folding that into NumberOrDefault keeps the default next to the field it belongs to and leaves no direct double.TryParse call there to drift away from the validation rule. The defaults stay 0 for both offsets and the angle, 11 for the font size and 100 for the opacity. The order of writes does not move either, which matters because the stream is positional. The horizontal unit index still sits between the two offsets, and the font name and embedding index still surround the font size.

With the new lines, "1,5" as the horizontal position under the English culture makes TryParseNumber return false. In MessageBox mode the user sees "'Horizontal position' must be a number" and the method returns false; in Highlight mode the box turns pink. If WriteToStream runs anyway, it writes 0, the fallback already used for text that does not parse. "1.5" gives 1.5 before and after. "NaN" as the opacity fails validation, and writing it would give 100.

Nothing outside the form should need to change. The main window registers the form through its parameterless constructor, and the new methods are private and static. The comment above the first check describes the overload without a culture argument, so it has to be reworded to match the new call. The message texts can stay, since each of them already asks for a number.

A test should set the thread culture explicitly, because the bug shows different inputs in different cultures. It should pin "1,5" rejected and "1.5" accepted under en-US, the reverse under de-DE, and "NaN" and "1,000" rejected under en-US. It should also confirm that "-3", " 2 " and "1E-05" still parse under en-US, since tightening the style must not lose those. For the writer, one case per field with unparsable text would pin the fallbacks 0, 0, 11, 0 and 100 in stream order.

@@ -117,6 +117,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the text of a numeric field in the current culture. Validation and writing both
+		/// use this, so a field that passes the check is stored with the value that was checked.
+		/// </summary>
+		/// <param name="s">String containing the number.</param>
+		/// <param name="value">The parsed number; only meaningful when true is returned.</param>
+		/// <returns>true/false depending on whether a finite number was specified.</returns>
+		private static bool TryParseNumber(string s, out double value) {
+			// NumberStyles.Float leaves out group separators. The default styles skip them wherever
+			// they stand, so "1,5" would read as 15 where the comma is the group separator.
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			// The culture's NaN and infinity symbols parse, but no field can use them.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the number in the text, or the fallback when TryParseNumber rejects it.
+		/// </summary>
+		private static double NumberOrDefault(string s, double fallback) {
+			double value;
+			return TryParseNumber(s, out value) ? value : fallback;
+		}
+
 		public override bool ValidateControls(ValidationMode validationMode) {
 
 			// Before the form has loaded nothing is checked and true is returned, so text-change
@@ -131,9 +156,9 @@
 
 			double d;
 
-			// double.TryParse without a culture argument uses the current culture, the same one
-			// ReadFromStream formats numbers with.
-			if (!double.TryParse(textBoxHOffset.Text, out d)) {
+			// TryParseNumber uses the current culture, the same one ReadFromStream formats numbers
+			// with.
+			if (!TryParseNumber(textBoxHOffset.Text, out d)) {
 				ok = false;
 				if (validationMode == ValidationMode.MessageBox) {
 					System.Windows.MessageBox.Show("'Horizontal position' must be a number");
@@ -145,7 +170,7 @@
 				textBoxHOffset.Background = normalTextBoxBackground;
 			}
 
-			if (!double.TryParse(textBoxVOffset.Text, out d)) {
+			if (!TryParseNumber(textBoxVOffset.Text, out d)) {
 				ok = false;
 				if (validationMode == ValidationMode.MessageBox) {
 					System.Windows.MessageBox.Show("'Vertical position' must be a number");
@@ -157,7 +182,7 @@
 				textBoxVOffset.Background = normalTextBoxBackground;
 			}
 
-			if (!double.TryParse(comboBoxSize.Text, out d)) {
+			if (!TryParseNumber(comboBoxSize.Text, out d)) {
 				ok = false;
 				if (validationMode == ValidationMode.MessageBox) {
 					System.Windows.MessageBox.Show("'Font size' must be a number");
@@ -171,7 +196,7 @@
 				this.validationSize.Visibility = Visibility.Hidden;
 			}
 
-            if (!double.TryParse(textBoxAngle.Text, out d))
+            if (!TryParseNumber(textBoxAngle.Text, out d))
             {
                 ok = false;
                 if (validationMode == ValidationMode.MessageBox)
@@ -207,7 +232,7 @@
                 textBoxColor.Background = normalTextBoxBackground;
             }
 
-            if (!double.TryParse(textBoxOpacity.Text, out d))
+            if (!TryParseNumber(textBoxOpacity.Text, out d))
             {
                 ok = false;
                 if (validationMode == ValidationMode.MessageBox)
@@ -308,32 +333,19 @@
 			stream.WriteInt(comboBoxZOrder.SelectedIndex);
 			stream.WriteInt(comboBoxAlignment.SelectedIndex);
 
-			double d;
-			if (!double.TryParse(textBoxHOffset.Text, out d)) {
-				d = 0;
-			}
-			stream.WriteDouble(d);
+			stream.WriteDouble(NumberOrDefault(textBoxHOffset.Text, 0));
 			// Only the horizontal unit index is written, and the vertical box is kept equal to it.
 			stream.WriteInt(comboBoxHUnit.SelectedIndex);
 
-			if (!double.TryParse(textBoxVOffset.Text, out d)) {
-				d = 0;
-			}
-			stream.WriteDouble(d);
+			stream.WriteDouble(NumberOrDefault(textBoxVOffset.Text, 0));
 
 			stream.WriteString(comboBoxFont.Text);
 
-			if (!double.TryParse(comboBoxSize.Text, out d)) {
-				d = 11;
-			}
-			stream.WriteDouble(d);
+			stream.WriteDouble(NumberOrDefault(comboBoxSize.Text, 11));
 
 			stream.WriteInt(comboBoxEmbed.SelectedIndex);
 
-			if (!double.TryParse(textBoxAngle.Text, out d)) {
-				d = 0;
-			}
-			stream.WriteDouble(d);
+			stream.WriteDouble(NumberOrDefault(textBoxAngle.Text, 0));
 
 			stream.WriteBool(checkBoxOutline.IsChecked == true);
 
@@ -345,11 +357,7 @@
 			} 
             stream.WriteInt(i);
 
-			if (!double.TryParse(textBoxOpacity.Text, out d)) 
-            {
-				d = 100;
-			}            
-			stream.WriteDouble(d);
+			stream.WriteDouble(NumberOrDefault(textBoxOpacity.Text, 100));
 
 			stream.WriteBool(checkBoxScreen.IsChecked == true);
 			stream.WriteBool(checkBoxPrint.IsChecked == true);
